Replay of a LoggerGuard on dispose is fragile. Dispose checks the armed flag and walks the live buffer without taking the lock that Add and Discard use. A log call or Discard from another thread during replay can make Dispose throw, or clear entries half-way through. A single buffered entry that throws also stops the replay, skips the closing trace line and leaves the guard undisposed, so a later Dispose replays it again. Replay should happen at most once and work from a consistent set of entries. One failing entry should not hide the others or break the exception numbering.

The guard collects deferred closures in `_entries` through `Add`, which takes `_lock`. `Discard` takes the same lock to clear the list and disarm the guard. The header comment says the buffer and the armed flag are changed under `_lock`, so the class is clearly meant to tolerate calls from more than one thread. `Dispose(bool)` breaks that. It reads `_is_armed` and `disposedValue` with no lock, and then runs `foreach` directly over `_entries`.

The first defect follows from that. If another thread calls `Debug`, `Trace` or any other buffering method while the dispose thread is inside the `foreach`, `Add` appends to the list and may also `RemoveAt(0)` once the count passes 20. The enumerator sees the list version change, and `Dispose` throws `InvalidOperationException`. If the other thread calls `Discard` instead, the list is cleared under the enumerator and the same exception follows. Holding the lock would not help, because the lock is never taken on the dispose side. The armed flag has a similar problem: `Discard` can land just after `_is_armed` was read as true, and replay then runs over a list that is being emptied.

The second defect concerns failures inside a replayed entry. Each callback calls into the inner logger, and `DumpException` walks an exception chain that includes formatting `ex.Message`. If any callback throws, the exception leaves the `foreach`, and everything after it is skipped. The remaining entries are lost, the "End of trace guard" line is never written, and `disposedValue = true` is never reached. A second call to `Dispose` would then replay the whole buffer again, with a counter that has already advanced. Callers wrap the guard in `using (LoggerGuard lg = ...)` and call `lg.DumpException(ex)` inside, so the guard is probably often disposed while an exception is already in flight. An exception thrown from `Dispose` in that `finally` replaces the original one, which is the worst outcome for a diagnostic helper.

A smaller problem sits in the `DumpException` closure. It runs `_DumpException(ex, this.index, 0)` and then `index++`. If the dump throws part way, the increment is skipped and the next entry reuses the same number. The other closures do not have this problem. The closures that number their entries evaluate `index++` as an argument before calling the logger, so the counter moves even if the logger call then fails.

My plan for `Dispose(bool)` is to do all the bookkeeping in one short critical section. Inside `_lock` it returns at once if `disposedValue` is already set. Otherwise it sets `disposedValue` immediately, copies `_entries` into a local list when `disposing && _is_armed`, and clears the buffer. The replay itself then runs outside the lock over that private copy. Entries added or discarded concurrently cannot touch a list that only the dispose thread can see. Because the flag is set before anything is replayed, replay happens at most once, even if it later fails.

I considered two other shapes. Running the whole replay while holding `_lock` would also stop the enumeration error. But then arbitrary logger code would run under the guard's lock, and any `Add` from another thread would block or deadlock. Snapshotting with `ToArray` but leaving `disposedValue` where it is would fix the enumeration but not the double replay after a failure. Taking the copy and setting the flag together under the lock covers both.

For failures I move the loop into a small private `Replay` method. It writes the opening "Trace Guard: {0} --------->" line, runs each callback inside its own try/catch, and counts the ones that throw. The closing "End of trace guard {0} ---------" line goes in a `finally`, so it is written whenever the opening line was. When at least one entry failed, a Warning states how many entries could not be written, so the gap in the output is explained rather than silent. Swallowing exceptions here is deliberate. An entry is a log line being written after the fact, and losing one of them is far less harmful than throwing from `Dispose` and hiding the caller's real exception.

In the `DumpException` closure I wrap the dump in try/finally so that `index++` always runs. Numbering then stays one number per buffered exception even when a dump fails. The exception still propagates to `Replay`, which counts it as a failed entry.

Now a concrete run with three buffered calls, `Debug("a")`, `Info("b")` and `Debug("c")`, where the inner logger throws on `Info`. Under the present lines the output is the opening line and then "#0: a". The `Info` call throws after `index++` has made the counter 2, and the exception escapes `Dispose`. There is no line for "c" and no closing line, and `disposedValue` stays false. A second dispose would print the opening line again and "#2: a". Under the new lines the output is the opening line, "#0: a" and "#2: c". The failed entry still consumed number 1. Then comes the Warning that reports one entry could not be written, then the closing line. A second `Dispose` returns immediately.

A second example is `DumpException` followed by `Debug("x")`, where the first `_DumpException` call fails while formatting. Today the counter stays at 0 and the replay aborts. With the change the counter goes to 1 in the `finally`, the failure is counted, and "#1: x" is still written.

Some behaviour stays as it is. If `Discard` ran first, `_is_armed` is false inside the lock, nothing is copied, and nothing is written, as before. `Dispose(false)` still writes nothing. It now also clears the buffer, which nobody can observe. The header, footer and entry texts and their order are unchanged. The only new output is the Warning, and it appears only when an entry fails. Failures in the guard's own opening line or in the Warning itself can still propagate. The `finally` makes sure the footer has been attempted first in the Warning case. I think that is acceptable, since those are failures of the inner logger as a whole and not of one buffered call.

One edge case is a `Discard` that arrives after the snapshot is taken. Replay then proceeds anyway, because whichever thread gets the lock first decides the outcome. That is a clean ordering, and I note it in the header comment. Entries added after dispose still go into the list and are never written, just as today. I leave that alone because it is a separate question from replay safety.

The header comment needs mending because it now describes more than "changed under `_lock`". The disposed flag is also guarded by the lock, replay works from a snapshot, and a failing entry is skipped. The comment in `Dispose(bool)` about `disposedValue` remains true and gains a sentence about the snapshot.

Tests should cover several cases with a fake inner logger. In the first, the logger throws on one entry and the test checks the remaining lines, the numbering, the Warning and the closing line. Disposing twice after a failed entry should replay exactly once. `Discard` followed by `Dispose` should write nothing. A `DumpException` whose exception message getter throws should still advance the index for the next entry. A stress test should hammer `Debug` from a second thread while the first disposes, with the inner logger deliberately slow, and assert that `Dispose` never throws.

@@ -3,7 +3,12 @@
  * guard is disposed while still armed, so output appears only for runs that were not discarded.
  * Each entry is a closure over the inner logger. The shared index counter is read and incremented
  * when the closure runs at dispose time, so numbering starts at 0 and follows replay order. The
- * buffer and the armed flag are changed under _lock.
+ * buffer, the armed flag and the disposed flag are read and changed under _lock. Dispose takes
+ * the buffered entries out under the lock and replays that copy afterwards, so a concurrent Add
+ * or Discard never touches the list being replayed; whichever of Discard and Dispose takes the
+ * lock first decides whether anything is written. Replay happens at most once. An entry that
+ * throws while replaying is skipped and counted; the remaining entries and the closing trace
+ * line are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +96,18 @@
         public void DumpException(Exception ex)
         {
             // The whole exception chain is logged under one index value, which is incremented once
-            // after the dump.
-            Add(() => { _DumpException(ex, this.index, 0); index++; });
+            // after the dump, even if the dump fails part way.
+            Add(() =>
+            {
+                try
+                {
+                    _DumpException(ex, this.index, 0);
+                }
+                finally
+                {
+                    index++;
+                }
+            });
         }
 
         public void _DumpException(Exception ex, int index, int deep)
@@ -125,22 +140,61 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            List<Action> pending = null;
+
             // disposedValue makes replay happen at most once, and if Discard ran first, nothing is
-            // written.
-            if (!disposedValue)
-            {
+            // written. The flags are checked and the buffer is taken out under _lock, so entries
+            // added or discarded from another thread meanwhile cannot change the list being replayed.
+            lock (_lock)
+            {
+                if (disposedValue)
+                    return;
+
+                disposedValue = true;
+
                 if (disposing && _is_armed)
                 {
-                    _logger.Trace("Trace Guard: {0} --------->", _name);
-
-                    foreach (var callback in _entries)
+                    pending = new List<Action>(_entries);
+                }
+
+                _entries.Clear();
+            }
+
+            if (pending != null)
+                Replay(pending);
+        }
+
+        /// <summary>
+        /// Volcar las entradas capturadas al logger interno
+        /// </summary>
+        /// <param name="pending"></param>
+        private void Replay(List<Action> pending)
+        {
+            int failed = 0;
+
+            _logger.Trace("Trace Guard: {0} --------->", _name);
+
+            try
+            {
+                foreach (var callback in pending)
+                {
+                    try
+                    {
                         callback();
-
-
-                    _logger.Trace("End of trace guard {0} ---------", _name);
-                }
-
-                disposedValue = true;
+                    }
+                    catch (Exception)
+                    {
+                        // One broken entry must not hide the rest of the trace.
+                        failed++;
+                    }
+                }
+
+                if (failed > 0)
+                    _logger.Warning("Trace guard {0}: {1} entries could not be written", _name, failed);
+            }
+            finally
+            {
+                _logger.Trace("End of trace guard {0} ---------", _name);
             }
         }
 
